Microsoft Flight Simulator 2024 can ship an aircraft in a modular layout, where aircraft.cfg sits several folders below the aircraft's own folder, under common or presets. For those aircraft the text we match globs against comes out as "config", whatever aircraft is loaded. A panel therefore cannot be tied to one modular aircraft, and a glob that does match hits all of them.

Modular aircraft should match on their own folder name, the same for every preset, just as flat ones do. Paths in any other layout must keep giving the text they give today.

MsfsMatchText turns the aircraft.cfg path into the text that aircraft globs are compared with. It normalises slashes, takes the directory of the file and returns the last segment of that directory, falling back to the bare file name when there is no directory. Its comment promises the package folder, and that holds only while aircraft.cfg lies directly inside that folder.

The modular layout breaks that assumption. There the file sits at SimObjects, category, package, then common\config or presets\company\variant\config. The last directory segment is then "config" in every case. The name that tells one aircraft from another is still in the path, but the method never looks that far up. AutoLaunchSims already lists "MSFS 2024" as a sim title, so this layout is one the matching should understand.

Two inputs show the difference. For SimObjects\Airplanes\MyTwin\common\config\aircraft.cfg the present lines give "config", and the new ones give "MyTwin". For SimObjects\Airplanes\MyTwin\presets\studio\cargo\config\aircraft.cfg the present result is again "config", and the new result is again "MyTwin". A flat path such as SimObjects\Airplanes\MyTwin\aircraft.cfg gives "MyTwin" before and after, because it has only four segments and the modular check declines it.

The simplest alternative is to step up one more level whenever the parent is called "config". That gives "common" for the first path and "cargo" for the second, so it only moves the problem. Climbing a fixed number of levels fails too, since the two branches have different depths. Anchoring on SimObjects and counting down works for both, because the package is always the second folder below it. I search for the last SimObjects segment, so a folder of the same name higher up in a full installation path does not mislead the count.

I could return the folder two below SimObjects for every path, without checking for common or presets. That would be shorter, but it would also change the text for any other nested arrangement, and somebody may already have a glob written against the inner folder. I prefer to require that the segment after the package is common or presets and that something follows it. Everything else falls through to the existing parent-folder logic. The comparisons ignore case, since these are Windows folder names and their casing is not something a match should hinge on.

Presets of one aircraft deliberately share one text. The comment on the method speaks of the package folder, and a panel for an aircraft normally suits its variants as well. Joining the variant to the text would make a plain package-name glob stop matching, so telling presets apart would be a separate feature with its own syntax. One consequence does deserve attention: a glob of "config", which today matches every modular aircraft, no longer matches them. That follows directly from the request, and such a glob could never single out an aircraft anyway.

The signature and return type stay as they are, so callers need no change. The aircraft watcher and the panel views both go through MsfsMatchText, so they pick up the package name together and what is displayed should agree with what is matched. A text that is already just a folder name has no SimObjects segment, so passing it through again takes the same route as today. The doc comment has to mention the modular case, because "the package folder" is now found in two ways.

Tests should pin the common path and at least one presets path to the package name, with forward slashes and with different casing in one of them. They should also hold the flat path, a path without SimObjects and a nested path whose folder is neither common nor presets to their current results. A full path with an earlier SimObjects folder is worth one case, as is a flat package that is itself named "common", which must still return "common".

@@ -13,6 +13,12 @@
     public const string XPlane = "X-Plane";
     public static readonly string[] All = [Any, Msfs2024, Msfs2020, XPlane];
 
+    private const string SimObjectsFolder = "SimObjects";
+
+    // Modular (MSFS 2024) aircraft keep aircraft.cfg somewhere below one of these subfolders
+    // of the package folder instead of directly in it.
+    private static readonly string[] ModularFolders = ["common", "presets"];
+
     /// <summary>A rule's title matching one loaded sim.</summary>
     public static bool SimMatches(string ruleSim, string loadedSim)
     {
@@ -27,12 +33,31 @@
         SimMatches(rule.Sim, now.Sim) && AircraftWatcher.Matches(rule.Aircraft, now.Icao, now.Name);
 
     /// <summary>MSFS aircraft names are paths into a package; glob against the package folder
-    /// (names are user-renamable).</summary>
+    /// (names are user-renamable). That is the folder holding aircraft.cfg, or for a modular
+    /// aircraft the folder above common/presets, so all its presets share one text.</summary>
     public static string MsfsMatchText(string cfgPath)
     {
-        var parent = Path.GetDirectoryName(cfgPath.Replace('/', '\\'));
+        var path = cfgPath.Replace('/', '\\');
+        var modular = ModularPackage(path);
+        if (modular.Length > 0) return modular;
+        var parent = Path.GetDirectoryName(path);
         var package = string.IsNullOrEmpty(parent) ? "" : Path.GetFileName(parent);
         return package.Length > 0 ? package : Path.GetFileNameWithoutExtension(cfgPath);
+    }
+
+    /// <summary>The package folder of a modular aircraft path, or "" for any other layout:
+    /// SimObjects\category\package\common\config\aircraft.cfg
+    /// SimObjects\category\package\presets\company\variant\config\aircraft.cfg</summary>
+    private static string ModularPackage(string path)
+    {
+        var parts = path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // Last one wins: the install path above the package may hold the same folder name.
+        var root = Array.FindLastIndex(parts, p =>
+            string.Equals(p, SimObjectsFolder, StringComparison.OrdinalIgnoreCase));
+        if (root < 0 || root + 4 >= parts.Length) return "";   // flat layout or no SimObjects
+        return ModularFolders.Contains(parts[root + 3], StringComparer.OrdinalIgnoreCase)
+            ? parts[root + 2]
+            : "";
     }
 
     /// <summary>The loaded sim and aircraft.</summary>
